On the registration form, the ok or close icons and the error texts lag behind what the player types. They are only refreshed by a round that runs about once a second, so a field can keep showing a verdict on text that is no longer there. The clearest case is the repeated password, which can still look accepted just after the first password has been changed. The feedback should follow the text straight away in all three fields, including the repeat when only the first password changes. The once-a-second submit of the inputs should carry on as it does now.

While the form is open, `Update` has one job: when more than one second has passed since `lastTime`, it calls `Submit` on the name, password and repeat inputs. The comment there says that this fires the `onSubmit` handlers, so whatever listens to them runs again while the player types. The check methods are probably among those listeners, and that makes this round the thing that refreshes the icons. Nothing in `Update` looks at whether any text has changed, so the delay a player sees depends only on where in the one-second window the key press falls.

A concrete case shows the cost. Say `lastTime` is 10.0, both password fields hold "abc", and the repeat shows ok. At 10.2 the player deletes a letter, so the first password is "ab". Under the present lines the difference is 0.2, which is not greater than 1, so nothing is submitted. The repeat keeps its ok icon until the first frame after 11.0, about 0.8 seconds later, although the two fields no longer match. With the new lines, the frame that first sees "ab" finds that it differs from the remembered "abc" and runs the password check and the repeat check there and then. The repeat is compared with "ab" and gets the close icon.

The name field has the same lag in a simpler form. If the field is empty at 10.0 and a name is typed at 10.3, the icon stays as it was for an empty field until the round after 11.0. With the change, the new text differs from the remembered empty string, so `onCheckNameRegClick` runs in that frame. The two password checks are left alone, because neither of their texts has moved.

The smallest fix would be to lower the one-second limit. I don't want that, because `Submit` reaches every handler on the input and not just the checks. Submitting many times a second would multiply work that I can't vouch for, and there would still be a lag, only a shorter one. The submit round and its timing therefore stay exactly as they are, and the quick feedback gets a separate path that calls the check methods directly.

Another route is to subscribe to the change event that NGUI inputs offer. That would work, but the form menu is handed in by the caller and probably outlives this manager, so each subscription would have to be undone when the form closes or it would pile up on reopening. Comparing three strings per frame costs next to nothing, needs no clean-up, and fits a class that already polls from `Update`.

So I remember the three texts that were last checked and compare them with the current ones in `checkChangedInputs`. Its one special rule is that the repeat check runs when either password text changes, because its verdict depends on both. Treating each field on its own would fix the name and the first password but leave the stale ok on the repeat, which is the most misleading case of all.

The three comparisons are made before the remembered texts are overwritten, and the overwrite happens before any check runs. Storing first means that if a check threw, the same text would not be checked again on every following frame. The comparison uses `!=` on strings, so it compares content. When the menu is missing the method does nothing, the same condition `Update` already applies to its submit round.

`initData` already runs all three checks so that the icons match text present when the form opens. I have it store those texts as well, so the first `Update` doesn't repeat work that has just been done. From then on the quick path stays idle until something really changes. In a frame where a change and the submit round coincide, a check may run twice on the same text, and it simply sets the same icon again.

There is one visible side effect to accept. A player who starts a name with a single letter that is too short to be valid will see the close icon at once rather than at the next round. That verdict appears today too whenever the round lands mid-word, so it is earlier but not new. Waiting for a pause in typing would soften it, but it would also bring back part of the delay this work is meant to remove.

A test should pin down that the repeat goes from ok to close in the first `Update` after the password changes from "abc" to "ab", with less than a second on the clock. It should also show that a change to the name alone runs only the name check, that unchanged text triggers no check from the quick path, and that `Submit` is still called on all three inputs only once more than a second has passed. Code that opens the form has nothing to adapt, since the new members are all private.

@@ -2,8 +2,9 @@
  * Runs the registration form at login. It checks the user name, password and repeated password as
  * the player types, then sends a normal or fast registration to the selected server. open gets the
  * form menu, a done callback and an optional fast-account name from the caller, and onInstantiated
- * binds this manager to ClientNotifier and wires the form buttons. Update submits the three inputs
- * once a second, and each check method sets an ok or close icon and an error text on its input. A
+ * binds this manager to ClientNotifier and wires the form buttons. Update checks an input in the
+ * frame its text changes, and submits all three inputs once a second. Each check method sets an ok
+ * or close icon and an error text on its input. A
  * RegistSuccess notification calls registDone, which hands the name and password to the callback,
  * clears the form and closes it.
  */
@@ -23,6 +24,10 @@
 
         private void Update()
         {
+            // Icons and messages follow the text at once. The Submit round below stays slower
+            // because it reaches every submit handler, not only the checks.
+            this.checkChangedInputs();
+
             // Throttled to about once a second using Time.time. Calling Submit on an NGUI input
             // fires its onSubmit handlers, so whatever listens to each input's submit runs again
             // while the player types.
@@ -118,6 +123,45 @@
                     comp3.objs[0].GetComponent<UISprite>().spriteName = "";
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the check of each input whose text differs from the text checked last. The repeat
+        /// check also runs when only the first password changes, because its icon depends on both
+        /// fields.
+        /// </summary>
+        private void checkChangedInputs()
+        {
+            bool flag = this.menu != null;
+            if (flag)
+            {
+                bool nameChanged = this.menu.InputName.value != this.checkedName;
+                bool pswChanged = this.menu.InputPsw.value != this.checkedPsw;
+                bool pswReChanged = this.menu.InputPswRe.value != this.checkedPswRe;
+                this.rememberCheckedInputs();
+                if (nameChanged)
+                {
+                    this.onCheckNameRegClick(null);
+                }
+                if (pswChanged)
+                {
+                    this.onCheckPswRegClick(null);
+                }
+                if (pswChanged || pswReChanged)
+                {
+                    this.onCheckPswReRegClick(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the current texts, so checkChangedInputs stays idle until one of them changes.
+        /// </summary>
+        private void rememberCheckedInputs()
+        {
+            this.checkedName = this.menu.InputName.value;
+            this.checkedPsw = this.menu.InputPsw.value;
+            this.checkedPswRe = this.menu.InputPswRe.value;
         }
 
         /// <summary>
@@ -212,6 +256,8 @@
                 this.onCheckNameRegClick(null);
                 this.onCheckPswRegClick(null);
                 this.onCheckPswReRegClick(null);
+                // These texts are checked now, so Update only has to react to later changes.
+                this.rememberCheckedInputs();
             }
         }
 
@@ -299,6 +345,15 @@
         /// </summary>
         private float lastTime;
 
+        /// <summary>
+        /// Texts of the three inputs when they were last checked, compared in checkChangedInputs.
+        /// </summary>
+        private string checkedName = string.Empty;
+
+        private string checkedPsw = string.Empty;
+
+        private string checkedPswRe = string.Empty;
+
         private OnEvent onRegistDone;
 
         private int LastServerIdx = -1;
